The copy, move, delete and convert appearance classes each repeat the same setup by hand: every constructor stores the form type and switches on display in the operation list, and two of them also switch progress to item count. A new operation kind has to copy all of this, and a forgotten line would go unnoticed by the compiler. State the common setup once, so each class gives only what is particular to it. Existing construction calls, images, list visibility and progress measure must stay as they are, and classes deriving from the abstract ones must keep compiling.

The four concrete appearances for file operations are built almost identically. Each constructor takes a form type, stores it in formType, assigns a small and a large image, and sets showInOperationList to true. Delete and convert additionally set useCountInsteadSize to true. Only the images and the choice of progress measure really vary; the other assignments are the same statement written four times.

The cause is that the abstract classes offer no way to receive these values. MultiItemOperationAppearance has only an empty protected constructor, and MultiTargetOperationAppearance declares none, so a concrete class has nothing to hand its argument to and must write into the inherited fields itself. The weakness is one of omission: a new operation kind that forgets showInOperationList or formType still compiles, and it probably shows up only as an entry missing from the list or a form that never opens.

I want the shared assignments to live where the shared field already lives. MultiItemOperationAppearance declares useCountInsteadSize, so a second protected constructor there, taking the form type and the progress measure, is the natural home. It stores both and sets showInOperationList to true. A class that uses it cannot leave out the form type or the measure, because the compiler asks for them, and it gets list visibility without having to remember it.

For copy and move I prefer one more step. Both are multi-target operations and both leave useCountInsteadSize at false, so MultiTargetOperationAppearance can take just the form type and pass false upward. That puts the decision that multi-target work is measured by size in one place, instead of leaving it implied by the absence of an assignment in two constructors. Delete and convert derive directly from the multi-item class and pass true, which is the only value that sets them apart from the other pair here.

The images are the tempting next candidate, since each constructor assigns two of them. I leave them in the concrete classes. They differ for every operation, so moving them would only turn two named assignments into two positional arguments of the same kind, which are easy to swap by mistake. It would also tie the new signature to the declared type of the inherited image fields, which would have to be checked first. Keeping smallImage and largeImage as explicit assignments reads better and costs nothing in duplication.

Another route would be virtual properties for the form type and the measure, overridden per class. That replaces plain field assignments with more members per class, and the base code presumably reads the fields directly, so it would have to change as well. A constructor argument keeps the existing fields as the single source and needs no cooperation from elsewhere. I also leave the GetTitleCore overrides alone: they are methods evaluated on request, and turning a title into a value captured at construction could alter when the text is looked up.

Compatibility needs some care with constructors. Declaring any constructor on MultiTargetOperationAppearance removes the implicit parameterless one, so a class elsewhere that derives from it and relies on that would stop compiling. I therefore spell out an empty parameterless constructor there and keep the existing one on MultiItemOperationAppearance. A derived class that uses those still starts with useCountInsteadSize at false and sets the fields itself, as it can today. The field also stays protected and writable, so a multi-target class wanting item counts can still assign it.

The public constructors keep their single Type parameter. The application registers these appearances with calls such as new CopyOperationAppearance(typeof(EvteVia.UI.DataMoveOperationForm)), and every such call keeps compiling with the same meaning. A null form type is stored without complaint today and will be stored without complaint afterwards; adding a check would be a behaviour change that this work does not call for.

Take copy with DataMoveOperationForm as the argument. Under the present lines the constructor leaves formType at that type, smallImage at CopyFiles_20, largeImage at CopyFiles, showInOperationList at true and useCountInsteadSize at its initial false. Under the new lines the multi-target constructor passes the type and false upward, the multi-item constructor stores them and sets the list flag, and then the copy constructor assigns the same two images. All five values are identical.

Take delete with MultiItemOperationForm. At present the body sets useCountInsteadSize to true after the field has been initialised to false. In the new form the true arrives as an argument and is assigned in the multi-item constructor body. The field initialiser in that class runs before the body, so it cannot overwrite the argument, and the result is true again. The parameter shares its name with the field, so the assignment has to be qualified with this; without that it would assign the parameter to itself and quietly leave delete and convert measuring by size.

The only thing that moves is order: the form type and the list flag are now set before the images, where the flag used to come last. These are plain field assignments, so the order should not matter to anyone. Some comments do need attention. The summary on useCountInsteadSize says that delete and convert set it, which becomes a value passed to the constructor, and the note in the copy constructor lists inherited fields it will no longer touch. The overview comment describing what the concrete classes set also needs to match the new division of work.

A test should construct each of the four classes with a distinct form type and pin down UseCountInsteadSize: false for copy and move, true for delete and convert. Those four checks catch both a swapped argument and the missing this qualifier. If the form type, images and list flag can be read through the base class, they belong in the same test. A tiny test-only subclass of each abstract class using the parameterless constructor would confirm that such derivation still compiles and starts out measuring by size.

@@ -2,8 +2,9 @@
  * Supplies the title and progress text shown for file operations and for an update check, with one
  * appearance class per operation kind. MultiItemOperationAppearance builds the text from GetTitle,
  * the operation's Result and State, and a percentage from the virtual GetPercent.
- * MultiTargetOperationAppearance replaces only that percentage, and the concrete classes set image
- * resources, a form type and whether progress is measured by item count or by size.
+ * MultiTargetOperationAppearance replaces only that percentage. The constructors of these two
+ * classes hold the setup shared by the concrete ones, which set their own image resources and pass
+ * on a form type and, where it varies, whether progress is measured by item count or by size.
  * CheckUpdateOperationAppearance instead reports finished outcomes without a percentage.
  */
 using System;
@@ -24,12 +25,28 @@
         }
 
         /// <summary>
-        /// False by default. DeleteOperationAppearance and ConvertOperationAppearance set it true,
-        /// so copy and move report by size.
+        /// False by default. DeleteOperationAppearance and ConvertOperationAppearance pass true to
+        /// the constructor, while copy and move report by size.
         /// </summary>
         protected bool useCountInsteadSize = false;
 
         protected MultiItemOperationAppearance(){
+        }
+
+        /// <summary>
+        /// Common setup for operations that have a form and appear in the operation list.
+        /// </summary>
+        /// <param name="formType">Type of the form that belongs to the operation.</param>
+        /// <param name="useCountInsteadSize">
+        /// True to measure progress by item count, false to measure it by size.
+        /// </param>
+        protected MultiItemOperationAppearance(Type formType, bool useCountInsteadSize)
+        {
+            // formType and showInOperationList are inherited fields. The images differ for each
+            // operation, so the concrete classes set them.
+            this.formType = formType;
+            this.useCountInsteadSize = useCountInsteadSize;
+            this.showInOperationList = true;
         }
 
         protected virtual int GetPercent(OperationBase operation)
@@ -69,6 +86,19 @@
 
     public abstract class MultiTargetOperationAppearance : MultiItemOperationAppearance
     {        
+        protected MultiTargetOperationAppearance()
+        {
+        }
+
+        /// <summary>
+        /// Common setup for multi-target operations, which measure progress by size.
+        /// </summary>
+        /// <param name="formType">Type of the form that belongs to the operation.</param>
+        protected MultiTargetOperationAppearance(Type formType)
+            : base(formType, false)
+        {
+        }
+
         protected override int GetPercent(OperationBase operation)
         {
             MultiTargetOperationBase op = operation as MultiTargetOperationBase;
@@ -87,14 +117,13 @@
 
     public class CopyOperationAppearance : MultiTargetOperationAppearance
     {        
-        public CopyOperationAppearance(Type formType) 
-        {
-            // formType, the images and showInOperationList are inherited fields.
-            // useCountInsteadSize stays false, so copy progress follows the written size.
-            this.formType = formType;
+        public CopyOperationAppearance(Type formType)
+            : base(formType)
+        {
+            // The images are inherited fields. The base constructor leaves useCountInsteadSize
+            // false, so copy progress follows the written size.
             this.smallImage = Resources.Images.CopyFiles_20;
             this.largeImage = Resources.Images.CopyFiles;
-            this.showInOperationList = true;
         }
 
         protected override string GetTitleCore(OperationBase operation)
@@ -106,12 +135,11 @@
 
     public class MoveOperationAppearance : MultiTargetOperationAppearance
     {
-        public MoveOperationAppearance(Type formType) 
-        {
-            this.formType = formType;
+        public MoveOperationAppearance(Type formType)
+            : base(formType)
+        {
             this.smallImage = Resources.Images.MoveFiles_20;
             this.largeImage = Resources.Images.MoveFiles;
-            this.showInOperationList = true;
         }
 
         protected override string GetTitleCore(OperationBase operation)
@@ -123,14 +151,12 @@
 
     public class DeleteOperationAppearance : MultiItemOperationAppearance
     {
-        public DeleteOperationAppearance(Type formType) 
-        {
-            this.formType = formType;
+        // Delete and convert report progress by item count, hence the true.
+        public DeleteOperationAppearance(Type formType)
+            : base(formType, true)
+        {
             this.smallImage = Resources.Images.DeleteFiles_20;
             this.largeImage = Resources.Images.DeleteFiles;
-            // Delete and convert report progress by item count.
-            this.useCountInsteadSize = true;
-            this.showInOperationList = true;
         }
 
         protected override string GetTitleCore(OperationBase operation)
@@ -141,13 +167,11 @@
 
     public class ConvertOperationAppearance : MultiItemOperationAppearance
     {
-        public ConvertOperationAppearance(Type formType) 
-        {
-            this.formType = formType;
+        public ConvertOperationAppearance(Type formType)
+            : base(formType, true)
+        {
             this.smallImage = Resources.Images.ConvertFiles_Nto1_20;
             this.largeImage = Resources.Images.ConvertFiles_Nto1_48;
-            this.useCountInsteadSize = true;
-            this.showInOperationList = true;
         }
 
         protected override string GetTitleCore(OperationBase operation)
